An analysis options set accepts any value, even ones that contradict the documented meaning of the setting. BlankingContentMinPct holds a fraction, yet 10 is taken without complaint. An error band may sit inside the tolerated band, an out-point may precede the in-point, and a URL pattern with a comma in its quantifier is quietly cut in two. The run then gives misleading QC results with no hint why. Callers should be able to ask an options set for a readable list of such problems in the active checks, with the defaults reporting none. Building options must never start failing, and existing defaults stay as they are.

These options are a record of init-only settings, and nothing in it relates a value to its meaning. The meaning lives in comments. BlankingContentMinPct is the clearest case: the name ends in Pct, the default is 0.10, and the comment has to warn that this is a fraction and not a percentage. A caller who trusts the name writes 10, the record takes it, and the threshold is then a thousand percent of whatever it is compared with.

The same weakness appears between settings. BlankingTolerancePx is 1 and BlankingErrorTolerancePx is 2, and the comment describes two bands: tolerated up to the first, an error from the second. If a caller raises only the tolerance to 3, a deviation of 2 or 3 pixels belongs to both bands. Neither value is absurd alone, so only something that sees both can notice.

UrlMatcherPatternsCsv has a trap of its own. Its comment already says that a pattern with a comma, such as a {2,3} quantifier, is split apart when the list is divided. Take a list holding only \d{2,3}. Divided on commas it becomes \d{2 and 3}, and .NET accepts both halves, since an unfinished quantifier is read as literal text. So the matcher probably gets two valid but useless patterns and no exception. Someone looking at the results would only see URLs that are never found.

I want the options to answer for themselves: one public method, FindProblems, that returns a list of sentences, empty when all is well. The rules belong here because the comments that define them are here. A check placed in the runner would drift away from those comments, and each entry point that builds options would need its own copy of it.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. Accessors run one at a time, so a with expression that changes both the in-point and the out-point would pass through a half-updated state, and the pair could not be judged reliably. It would also make options that construct today start failing. Somebody may set a confidence threshold just above 1 on purpose to silence a class, and that should at most be mentioned. Returning a list leaves the decision with the caller.

I make it a method and not a property. A record prints its public properties in its generated ToString, and a serializer would normally pick up a property too, so a computed list would leak into both. A method also adds no setting. That matters because ParallelQcRunner copies options member by member, as it does with As11CheckEnabled, and a new setting would have to be carried across there.

I keep most groups of rules in a small private method inside the section they concern, so whoever changes a setting there finds its rule nearby, and the remaining picture rules share one method after the last setting. FindProblems calls them in the order of the file, which makes the order of messages predictable. Four helpers carry the wording: a range, a fraction, a minimum, and a factor that must exceed 1. The comparisons are written as negated acceptance, so NaN, which fails every comparison, is reported instead of slipping through. Messages are formatted with the invariant culture, so a decimal point reads the same on every machine.

Rules apply only to checks that are switched on. A profile with a stale number in a disabled detector should not produce noise. For clicks I follow the condition AudioClickAnalyzer uses, where both AudioLevelEnabled and AudioClickEnabled have to be set. For the language window I follow QcRunner, which reads it when either AudioLanguageEnabled or CaptionWhisperEnabled is on. Dual-mono and polarity are judged by their own switches alone. Whether the level switch also gates them still has to be checked, and if it does, the worst outcome is a message about a value not used in that run.

The factor rule deserves a reason. AdaptiveCutRatio is 3 by default and multiplies the recent average. At 1 or below, a frame of merely average difference already reaches the ratio, and only AdaptiveCutMinFloor, 15 by default, is left to hold back cuts. PseSaturatedRedRatio is 2, and at 1 a white pixel with R, G and B all equal would satisfy the ratio part of the test for saturated red. The click ratio and the drop gap factor are multiples of a median and fail in the same manner. For the flash guard I ask for at least two cuts, because a single cut has no neighbour to be spaced from.

I stay cautious where the meaning of a value is not settled. A detection rate of zero might mean every frame to the sampler, so QrDetectFps and OcrDetectFps are only reported when negative. For the clip, InPointMs and OutPointMs both default to -1, and negative means file start or file end, so an out-point is compared only when it is zero or more, and a negative in-point counts as zero. An in-point of 5000 with an out-point of 2000 is reported, while 5000 with -1 is fine. AudioSilenceRmsDbfs is reported when above zero, which catches a forgotten minus sign: at 50, every ordinary window would lie below the threshold.

For the patterns I need two tests. Searching the whole list for a quantifier with a comma finds the \d{2,3} case, and the halves cannot reveal it because they compile. Compiling each piece finds other damage, such as (a,b), whose first piece (a has an unclosed group and makes the Regex constructor throw an ArgumentException. I catch that one type and turn it into a message quoting the piece. This needs the System.Text.RegularExpressions import. The splitting itself stays as it is. Allowing commas inside braces would change what the matcher receives and belongs to the code that divides the list.

Two inputs show the effect. With BlankingEnabled true and BlankingContentMinPct at 10, the options today are built and say nothing. Afterwards they are still built, and FindProblems returns "BlankingContentMinPct is a fraction from 0 to 1, but is 10." With UrlOcrEnabled true and the list \d{2,3}, today there is equally no sign of trouble. Afterwards there is one message saying the list has a comma inside a quantifier, and none about invalid pieces, since both halves compile.

There are limits I accept. A caller who writes 1 and means one percent is not caught, because 1 is a legitimate fraction. Nothing calls the method on its own either. Whether a front end shows the list or refuses to start is a separate decision, and QcRunner goes on reading the values exactly as it does today.

The first test should pin that AnalysisOptions.Default returns an empty list, and a second should do the same with every detector switched on, because most rules sleep behind a switch. Then I would cover each kind of rule at its edge: fractions 0 and 1 accepted and 1.01 reported, a factor of exactly 1 reported, error tolerance equal to tolerance reported, an out-point equal to the in-point reported, and NaN reported as a fraction. A bad value behind a disabled switch should give nothing, and two bad values should both appear, so the method is seen not to stop at the first.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace SelreRa.Core.QC;
 
 /// <summary>
@@ -51,6 +53,15 @@
     /// </summary>
     public int MinEventFrames { get; init; } = 1;
 
+    private void AddClassificationProblems(List<string> problems)
+    {
+        if (!ClassificationEnabled) return;
+
+        RequireFraction(problems, nameof(ConfidenceThreshold), ConfidenceThreshold);
+        foreach (var entry in PerClassConfidenceThreshold)
+            RequireFraction(problems, $"{nameof(PerClassConfidenceThreshold)}[{entry.Key}]", entry.Value);
+    }
+
     // ── QR + URL OCR (ported from v1.1) ──────────────────────────────
 
     public bool QrEnabled { get; init; } = false;
@@ -68,7 +79,8 @@
     public string OcrLanguages { get; init; } = "en";
     /// <summary>
     /// Comma-separated list, so a pattern that itself contains a comma (such as a {2,3} quantifier)
-    /// would be split apart when the list is divided on commas. The backslashes are C# escapes, so
+    /// would be split apart when the list is divided on commas; <see cref="FindProblems"/> reports
+    /// such a quantifier. The backslashes are C# escapes, so
     /// the runtime text holds single backslashes, as in \S+.
     /// </summary>
     public string UrlMatcherPatternsCsv { get; init; } = "https?://\\S+,www\\.\\S+,[a-zA-Z0-9-]+\\.(com|net|org|io|ai|tv|co|dev)(\\.[a-z]{2})?(/\\S*)?";
@@ -84,6 +96,35 @@
     public double OcrCaptureMinBoxScore { get; init; } = 0.5;
     public double OcrCaptureDedupMinTextScore { get; init; } = 0.6;
 
+    private void AddTextProblems(List<string> problems)
+    {
+        if (QrEnabled)
+            RequireAtLeast(problems, nameof(QrDetectFps), QrDetectFps, 0);
+        if (OcrCaptureAllText)
+        {
+            RequireFraction(problems, nameof(OcrCaptureMinBoxScore), OcrCaptureMinBoxScore);
+            RequireFraction(problems, nameof(OcrCaptureDedupMinTextScore), OcrCaptureDedupMinTextScore);
+        }
+        if (!UrlOcrEnabled) return;
+
+        RequireAtLeast(problems, nameof(OcrDetectFps), OcrDetectFps, 0);
+        // The halves of a split quantifier, such as \d{2 and 3}, are valid patterns on their own,
+        // so it has to be looked for in the whole list.
+        if (Regex.IsMatch(UrlMatcherPatternsCsv, @"\{\d+,\d*\}"))
+            problems.Add($"{nameof(UrlMatcherPatternsCsv)} has a comma inside a quantifier, which splits that pattern in two.");
+        foreach (var pattern in UrlMatcherPatternsCsv.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"{nameof(UrlMatcherPatternsCsv)} has a piece that is not a valid pattern: {pattern}");
+            }
+        }
+    }
+
     // ── Edit detection (ported from v1.1) ────────────────────────────
 
     public bool EditDetectionEnabled { get; init; } = true;
@@ -115,6 +156,19 @@
     public double AdaptiveCutMinFloor { get; init; } = 15;
     public int AdaptiveCutWindow { get; init; } = 4;
 
+    private void AddEditProblems(List<string> problems)
+    {
+        if (!EditDetectionEnabled) return;
+
+        RequireRange(problems, nameof(EditMadThreshold), EditMadThreshold, 0, 255);
+        RequireRange(problems, nameof(EditChromaMadThreshold), EditChromaMadThreshold, 0, 255);
+        if (AdaptiveCutEnabled)
+            RequireFactor(problems, nameof(AdaptiveCutRatio), AdaptiveCutRatio);
+        // A single cut has no neighbour to be spaced from, so flashing takes at least two.
+        if (FlashGuardEnabled)
+            RequireAtLeast(problems, nameof(FlashGuardMinCuts), FlashGuardMinCuts, 2);
+    }
+
     public bool LogPerFrameMad { get; init; } = false;
     public bool LogPerFrameBlanking { get; init; } = false;
     /// <summary>
@@ -129,6 +183,13 @@
     public double InPointMs { get; init; } = -1;
     /// <summary>Out-point in ms; negative = file end.</summary>
     public double OutPointMs { get; init; } = -1;
+
+    private void AddClipProblems(List<string> problems)
+    {
+        if (OutPointMs >= 0 && OutPointMs <= Math.Max(InPointMs, 0))
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(OutPointMs)} must be later than the in-point, but is {OutPointMs} with {nameof(InPointMs)} at {InPointMs}."));
+    }
 
     // ── Blanking quad (ported from v1.1) ─────────────────────────────
 
@@ -146,13 +207,15 @@
     public bool BlankingCheckLeft { get; init; } = true;
     public bool BlankingCheckRight { get; init; } = true;
     /// <summary>
-    /// A fraction, not a percentage: 0.10 means 10%.
+    /// A fraction, not a percentage: 0.10 means 10%. <see cref="FindProblems"/> reports a value
+    /// above 1, which is most likely a percentage.
     /// </summary>
     public double BlankingContentMinPct { get; init; } = 0.10;
     public int BlankingTolerancePx { get; init; } = 1;
     /// <summary>
     /// Two bands: a deviation of up to 1 px is tolerated, and from 2 px it becomes an error once it
-    /// lasts the set duration.
+    /// lasts the set duration. Keep this larger than BlankingTolerancePx, or one deviation falls in
+    /// both bands.
     /// </summary>
     public int BlankingErrorTolerancePx { get; init; } = 2;
     public int BlankingErrorDurationFrames { get; init; } = 1;
@@ -191,6 +254,18 @@
     /// BlankingErrorDurationFrames, so brief dark edges in the picture do not raise errors.
     /// </summary>
     public int BlankingInwardErrorPersistenceFrames { get; init; } = 12;
+
+    private void AddBlankingProblems(List<string> problems)
+    {
+        if (!BlankingEnabled) return;
+
+        RequireFraction(problems, nameof(BlankingContentMinPct), BlankingContentMinPct);
+        RequireRange(problems, nameof(BlankingBlackLuma), BlankingBlackLuma, 0, 255);
+        if (BlankingNearBlackGuardEnabled)
+            RequireFraction(problems, nameof(BlankingNearBlackMinActiveFraction), BlankingNearBlackMinActiveFraction);
+        if (BlankingErrorTolerancePx <= BlankingTolerancePx)
+            problems.Add($"{nameof(BlankingErrorTolerancePx)} ({BlankingErrorTolerancePx}) must be larger than {nameof(BlankingTolerancePx)} ({BlankingTolerancePx}).");
+    }
 
     /// <summary>
     /// Frames are scaled to this size before analysis, so the pixel thresholds above apply at that
@@ -262,6 +337,21 @@
     /// </summary>
     public double PseSaturatedRedRatio { get; init; } = 2;
     public double PseRedPixelFractionMin { get; init; } = 0.10;
+
+    private void AddPseProblems(List<string> problems)
+    {
+        if (!PseEnabled) return;
+
+        RequireFraction(problems, nameof(PseFlashThresholdPct), PseFlashThresholdPct);
+        RequireFraction(problems, nameof(PseMichelsonThreshold), PseMichelsonThreshold);
+        RequireFraction(problems, nameof(PseSpatialMinFraction), PseSpatialMinFraction);
+        RequireAtLeast(problems, nameof(PseSpatialGridDim), PseSpatialGridDim, 1);
+        if (!PseSaturatedRedEnabled) return;
+
+        RequireRange(problems, nameof(PseSaturatedRedMinR), PseSaturatedRedMinR, 0, 255);
+        RequireFactor(problems, nameof(PseSaturatedRedRatio), PseSaturatedRedRatio);
+        RequireFraction(problems, nameof(PseRedPixelFractionMin), PseRedPixelFractionMin);
+    }
 
     // ── Temporal detectors (ported from v1.1, post-loop scratch) ─────
 
@@ -352,6 +442,28 @@
     public double AudioClickMinProminence { get; init; } = 3;
     public QcSeverity AudioClickSeverity { get; init; } = QcSeverity.Warning;
 
+    private void AddAudioProblems(List<string> problems)
+    {
+        if (AudioLevelEnabled)
+        {
+            RequireAtLeast(problems, nameof(AudioWindowMs), AudioWindowMs, 1);
+            RequireRange(problems, nameof(AudioClipPeakThreshold), AudioClipPeakThreshold, 0, 1);
+            if (AudioSilenceRmsDbfs > 0)
+                problems.Add(FormattableString.Invariant($"{nameof(AudioSilenceRmsDbfs)} is in dBFS and must not be above 0, but is {AudioSilenceRmsDbfs}."));
+            if (AudioClickEnabled)
+                RequireFactor(problems, nameof(AudioClickRatio), AudioClickRatio);
+        }
+        if (DualMonoEnabled)
+            RequireFraction(problems, nameof(DualMonoMinShare), DualMonoMinShare);
+        if (PolarityEnabled)
+            RequireRange(problems, nameof(PolarityMinCorrelation), PolarityMinCorrelation, -1, 1);
+        if (AudioLanguageEnabled || CaptionWhisperEnabled)
+        {
+            RequireAtLeast(problems, nameof(AudioLanguageWindowMs), AudioLanguageWindowMs, 1);
+            RequireFraction(problems, nameof(AudioLanguageMinProbability), AudioLanguageMinProbability);
+        }
+    }
+
     // ── dead-pixel detector ──
     public bool DeadPixelEnabled { get; init; } = false;
     public QcSeverity DeadPixelSeverity { get; init; } = QcSeverity.Warning;
@@ -441,4 +553,67 @@
 
     /// <summary>Reported only when frame width×height ≥ this fraction of total.</summary>
     public double BlackFramePictureRatio { get; init; } = 0.98;
+
+    private void AddPictureProblems(List<string> problems)
+    {
+        if (LevelStatsEnabled)
+            RequireFraction(problems, nameof(LumaPeakAreaPct), LumaPeakAreaPct);
+        if (TemporalFreezeEnabled)
+            RequireFraction(problems, nameof(TemporalFreezeYdifEpsilon), TemporalFreezeYdifEpsilon);
+        if (BandingEnabled)
+            RequireFraction(problems, nameof(BandingAreaFraction), BandingAreaFraction);
+        if (ContainerCheckFrameTiming)
+            RequireFactor(problems, nameof(DropFrameGapFactor), DropFrameGapFactor);
+        if (BlackFrameEnabled)
+        {
+            RequireRange(problems, nameof(BlackFrameLumaThreshold), BlackFrameLumaThreshold, 0, 255);
+            RequireFraction(problems, nameof(BlackFramePictureRatio), BlackFramePictureRatio);
+        }
+    }
+
+    // ── consistency check ────────────────────────────────────
+
+    /// <summary>
+    /// Lists, as readable sentences, the settings that contradict their documented meaning or one
+    /// another; empty when there are none. Settings of a check that is switched off are ignored.
+    /// Nothing is thrown or corrected, so the caller decides what a problem means for the run.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddClassificationProblems(problems);
+        AddTextProblems(problems);
+        AddEditProblems(problems);
+        AddClipProblems(problems);
+        AddBlankingProblems(problems);
+        AddPseProblems(problems);
+        AddAudioProblems(problems);
+        AddPictureProblems(problems);
+        return problems;
+    }
+
+    // The conditions are negated so that NaN, which fails every comparison, is reported too.
+    private static void RequireRange(List<string> problems, string name, double value, double min, double max)
+    {
+        if (!(value >= min && value <= max))
+            problems.Add(FormattableString.Invariant($"{name} must be between {min} and {max}, but is {value}."));
+    }
+
+    private static void RequireFraction(List<string> problems, string name, double value)
+    {
+        if (!(value >= 0 && value <= 1))
+            problems.Add(FormattableString.Invariant($"{name} is a fraction from 0 to 1, but is {value}."));
+    }
+
+    private static void RequireAtLeast(List<string> problems, string name, double value, double min)
+    {
+        if (!(value >= min))
+            problems.Add(FormattableString.Invariant($"{name} must be at least {min}, but is {value}."));
+    }
+
+    private static void RequireFactor(List<string> problems, string name, double value)
+    {
+        if (!(value > 1))
+            problems.Add(FormattableString.Invariant($"{name} is a factor and must be above 1, but is {value}."));
+    }
 }
